Setting a group template gives a misleading part summary. When two or more shapes are detected as the same part, each one shows up as its own entry with Count 1. The status then says "N parts" when N is really just the number of shapes. It also never says which of the available parts were not found in the selection, so a missing sleeve or back panel goes unnoticed until merge time.

The summary should merge shapes that share a detected name into one entry with the real count. It should state both the part and shape totals, and list any available parts that nothing matched.

Today SetTemplateGroup builds `detectedParts` as a flat list with one anonymous `{ Name, Count = 1 }` entry per scanned shape. In group mode these are the group's children; otherwise they are the selected root objects. The label is the detected part name or, failing that, "Part " plus the 1-based index. The list goes to SendTemplateGroupStatus together with a message built from `detectedParts.Count`. That figure is simply the number of shapes scanned, and `autoDetected` counts the shapes that got a name. The `Count` field exists on every entry but is always 1.

This causes two problems in practice. A jersey pattern often has several shapes that resolve to the same part: two pieces of a collar, or a front split into panels. The UI then receives "depan" twice, each with Count 1, rather than one "depan" entry with Count 2. The second problem is that the user passes `availableParts` in so it can be matched, yet the status never checks coverage. If the back panel carries no token, nothing says "belakang" was never found. The success message reads just as it would for a complete pattern.

The wanted behaviour is a real tally. Shapes that detect the same name collapse into one entry whose Count is the number of such shapes. Unnamed shapes keep their own "Part N" entry, because each is a distinct unidentified piece and merging them would make no sense. After the scan, every available part that no shape matched is named in the message.

I gather the results into a small private nested class holding Name, Count and a flag for whether the name was detected. The flag matters because of an edge case. A fallback label such as "Part 2" must never merge with a real detected part that happens to carry that text, and an unnamed shape must never count as covering an available part. Merging only among entries whose flag is set covers both cases. Name comparison ignores case, because the default token map is already case-insensitive and a part should not split into two entries over capitalisation. Entries keep first-seen order, so the list still follows the selection order as it does today.

I considered keeping the anonymous entries and grouping them afterwards with a dictionary keyed by label. That would still need a way to tell fallback labels from detected ones, and it would drop the first-seen order unless I tracked it separately. Recording each shape through one helper, RecordDetectedPart, also removes the label expression that is currently duplicated between the two branches. Both loops now just pass the detected name and their own fallback text. Group mode passes "Part " + si; object mode passes "Part " + (ri + 1). Fallback numbering therefore stays tied to the shape's position in both branches, even after earlier shapes merge.

What goes to SendTemplateGroupStatus is still a list of anonymous `{ Name, Count }` objects. The front end probably reads exactly those two properties, so I project the tally into that shape instead of passing the nested class, which would leak the extra flag into whatever serialises it. The list is now built after the template is stored. It is no longer filled shape by shape, and its old declaration next to `page` goes away.

The coverage check is a second helper, FindUndetectedParts. It walks `availableParts` in its own order and skips empty names. It reports each part that no detected entry equals, ignoring case, and never lists a part twice. If `availableParts` is null it returns an empty list; FindMatchingPart would already fail on null, so this is only a cheap safety net inside the new helper, not a behaviour change. Detected names probably come from `availableParts` through FindMatchingPart or the token map, so exact case-insensitive equality is the right test rather than substring matching.

The message changes in two ways. The part total becomes the number of merged entries. Beside it I add the number of shapes scanned, summed from the tallies, because `autoDetected` still counts shapes. Without the shape total, "2 parts (3 auto-detected)" would read as a contradiction. When some available parts went unmatched, " Not found: " and a comma-separated list are appended. The mode text, the "set for size" wording and the auto-detected phrase stay as they are, as do every failure path and its text.

Here is one example. Three non-group objects are selected and detect "depan", "depan" and nothing, with `availableParts` holding "depan" and "belakang". Today the entries are depan/1, depan/1 and "Part 3"/1, and the message is "3 objects set for size M: 3 parts (2 auto-detected from token/placeholder).". Afterwards the entries are depan/2 and "Part 3"/1, and the message is "3 objects set for size M: 2 parts from 3 shapes (2 auto-detected from token/placeholder). Not found: belakang.".

In a second example, a single group has three children that detect "depan", "belakang" and "lengan kiri", and the available parts are exactly those three. The entries are unchanged at one each. The message gains only "from 3 shapes" and has no "Not found" suffix. A selection whose names are all distinct therefore keeps its entry list exactly as before.

The comment on the group loop gave an example with labels name, "Part 2", name. If the two names are equal, that comment becomes false, so I rewrite it to show the merge: same name on the first and third child gives that name with Count 2, then "Part 2". The file header and the summary on SetTemplateGroup also get a sentence each about merging and missing-part reporting.

The stored template is untouched. `templateShapes`, the height calculation and the `_groupTemplates` entry are computed exactly as before, so merging never changes what the merge engine sees. The change is confined to reporting. `autoDetected` also keeps its meaning of shapes with a detected name.

A test should pin several things down. Two shapes with the same detected name, differing only in case, yield one entry with Count 2 named after the first one seen. Unnamed shapes each keep their own "Part N", numbered by position even after earlier shapes merge. A fallback label never merges with a detected name of the same text. The "Not found" suffix lists unmatched available parts in list order, skips empty ones, and is absent when everything matched. The shape total equals the number of shapes scanned in both branches.

@@ -3,7 +3,9 @@
  * outcome through SendTemplateGroupStatus. A single selected Group has its child shapes scanned
  * for part names but is stored as one template shape. Any other selection has each object scanned
  * and kept as a template shape. The shapes' height comes from MergeEngine.CalculateTemplateHeight
- * and is stored with them in _groupTemplates under the size key.
+ * and is stored with them in _groupTemplates under the size key. Shapes that detect the same part
+ * name are reported as one part with a count, and available parts that no shape matched are named
+ * in the status message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every early exit sends a failure status with a message, and _groupTemplates is written
-        /// only once the whole selection has been read.
+        /// only once the whole selection has been read. Detected names are merged case-insensitively
+        /// in first-seen order, while each unnamed shape keeps its own "Part N" entry.
         /// </summary>
         private void SetTemplateGroup(string size, List<string> availableParts, Dictionary<string, string> tokenMap = null)
         {
@@ -68,7 +71,7 @@
                 }
 
                 dynamic page = doc.ActivePage;
-                var detectedParts = new List<object>();
+                var tallies = new List<DetectedPartTally>();
                 int autoDetected = 0;
                 List<dynamic> templateShapes;
 
@@ -90,14 +93,14 @@
                         return;
                     }
 
-                    // Each child gets one entry; with three children where only the second has no
-                    // detected name, the labels are name, "Part 2", name.
+                    // Each child is tallied; with three children where the first and third detect the
+                    // same name and the second detects none, the entries are that name with Count 2,
+                    // then "Part 2".
                     for (int si = 1; si <= shapeCount; si++)
                     {
                         dynamic p = grp.Shapes.Item(si);
                         string partName = DetectPartName(p, availableParts, tokenMap);
-                        string label = !string.IsNullOrEmpty(partName) ? partName : "Part " + si;
-                        detectedParts.Add(new { Name = label, Count = 1 });
+                        RecordDetectedPart(tallies, partName, "Part " + si);
                         if (!string.IsNullOrEmpty(partName)) autoDetected++;
                     }
 
@@ -111,10 +114,9 @@
                     for (int ri = 0; ri < rootObjects.Count; ri++)
                     {
                         string partName = DetectPartName(rootObjects[ri], availableParts, tokenMap);
-                        // The index is shifted by one so labels start at "Part 1", as in the group
-                        // branch.
-                        string label = !string.IsNullOrEmpty(partName) ? partName : "Part " + (ri + 1);
-                        detectedParts.Add(new { Name = label, Count = 1 });
+                        // The index is shifted by one so fallback labels start at "Part 1", as in the
+                        // group branch.
+                        RecordDetectedPart(tallies, partName, "Part " + (ri + 1));
                         if (!string.IsNullOrEmpty(partName)) autoDetected++;
                     }
 
@@ -126,10 +128,23 @@
                 // A template already stored for the same size is replaced.
                 _groupTemplates[size] = new MergeTemplatePart(size, "Group", page, templateShapes, height);
 
+                // Each entry carries how many shapes share its name; unnamed shapes stay one entry each.
+                var detectedParts = new List<object>();
+                int scannedShapes = 0;
+                foreach (var tally in tallies)
+                {
+                    detectedParts.Add(new { Name = tally.Name, Count = tally.Count });
+                    scannedShapes += tally.Count;
+                }
+                List<string> undetected = FindUndetectedParts(tallies, availableParts);
+
                 // For example, three selected non-group objects give the mode text "3 objects".
                 string mode = isDirectGroup ? "Group" : (rootObjects.Count == 1 ? "Single object" : rootObjects.Count + " objects");
-                SendTemplateGroupStatus(size, true, detectedParts,
-                    mode + " set for size " + size + ": " + detectedParts.Count + " parts (" + autoDetected + " auto-detected from token/placeholder).");
+                string message = mode + " set for size " + size + ": " + detectedParts.Count + " parts from " + scannedShapes
+                    + " shapes (" + autoDetected + " auto-detected from token/placeholder).";
+                if (undetected.Count > 0)
+                    message += " Not found: " + string.Join(", ", undetected) + ".";
+                SendTemplateGroupStatus(size, true, detectedParts, message);
             }
             catch (Exception ex)
             {
@@ -152,5 +167,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One reported part: its label, how many shapes it covers, and whether the label is a
+        /// detected part name rather than a "Part N" fallback.
+        /// </summary>
+        private sealed class DetectedPartTally
+        {
+            public string Name;
+            public int Count;
+            public bool AutoDetected;
+        }
+
+        /// <summary>
+        /// Adds one scanned shape to the tally. A detected name joins an earlier entry with the same
+        /// detected name ignoring case; a missing name always starts its own fallback entry.
+        /// </summary>
+        private static void RecordDetectedPart(List<DetectedPartTally> tallies, string partName, string fallbackLabel)
+        {
+            if (string.IsNullOrEmpty(partName))
+            {
+                tallies.Add(new DetectedPartTally { Name = fallbackLabel, Count = 1, AutoDetected = false });
+                return;
+            }
+
+            foreach (var tally in tallies)
+            {
+                if (tally.AutoDetected && string.Equals(tally.Name, partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tally.Count++;
+                    return;
+                }
+            }
+            tallies.Add(new DetectedPartTally { Name = partName, Count = 1, AutoDetected = true });
+        }
+
+        /// <summary>
+        /// Returns, in list order and without repeats, the available parts that no detected entry
+        /// names ignoring case; empty names are skipped.
+        /// </summary>
+        private static List<string> FindUndetectedParts(List<DetectedPartTally> tallies, List<string> availableParts)
+        {
+            var missing = new List<string>();
+            if (availableParts == null) return missing;
+
+            foreach (var part in availableParts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                bool found = false;
+                foreach (var tally in tallies)
+                {
+                    if (tally.AutoDetected && string.Equals(tally.Name, part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found && !missing.Contains(part)) missing.Add(part);
+            }
+            return missing;
+        }
     }
 }
